Refreshing the event tables does work that never reaches the result. The live table and the client-backed overview copy the whole event set into fresh lists at each filtering step, the ongoing filter reads the clock again for every event, and both build a configuration service even when the client is already set up. The SQL overview also goes back to the instance table for every row just to collect street names.

Please cut this per-request overhead. Rows, their order and the null returned on failure must stay as they are, except that ongoing events should all be judged against one moment per request.

These are read paths that a user interface probably hits again and again: the map asks for events by date and language, and the overview handler asks for them with its merge and validity flags plus a polygon. The cost of one request therefore matters more than that of the first one, which has to set up the client anyway. I look for work whose outcome is discarded or repeated, and leave the remote queries alone.

The clearest repetition is in the filters. In the live table each mode ends in ToList, so the kept events are copied before anything is done with them. The overview goes further. It copies all received events, appends the merged ones to that copy when merge is false, and then builds another list for each validity flag that is set. With both flags on, that makes three lists, the last of them always empty. Typing evts as IEnumerable<EventDto> and composing Where and Concat gives the same sequence without any of the copies.

Order and content survive this. Concat yields the received events first and the merged ones after them, exactly as AddRange places them. Suppose the first query returns events with Valid 1 and 0, the second returns one with Valid 1, merge is false and only hideValidEvent is set. Today a list of two grows to three and is then filtered into a new list holding the single event with Valid 0. Afterwards the same single event comes out of one chained pass and no list is made. With hideInvalidEvent also set, both versions end with nothing.

The ongoing filter evaluates DateTime.Now inside the predicate, up to twice per event, and each read includes a conversion to local time. I take the value once before the filter. At 10:00, an event from 09:00 to 11:00 is kept and one starting at 10:30 is dropped, both now and afterwards. The only difference is at the boundary: today an event late in the sequence is compared with a slightly later clock than an early one, and afterwards all share one moment. That is the more sensible reading of ongoing, and it also keeps the deferred filter stable however late it runs.

Deferral has one consequence to respect. The predicates now execute when the rows are consumed, so anything they capture must not change in between. The captured values are now, plannedInterval, dateFrom and dateTo, all locals assigned before the filter, and the validity predicates capture nothing. If ToDataTable walks its input more than once, the filter would run more than once as well, giving the same answer but less of a saving. That still has to be checked, though a single walk is the likely case.

Both methods also construct WS_Configuration before looking at client.IsInitialized, although it serves only to read the settings inside that branch. Moving the construction into the branch spares every later request an unused object. I do not merge the two initialization blocks, because they run only until the client is ready and tidying them would not speed up a refresh.

In the SQL overview, the street name subquery starts from D_EVT_EVENTINSTANCE under the alias eii, only to match eii.eventInstanceId to the outer EVI.eventInstanceId. The outer row already supplies that id, so the subquery can start at D_EVT_ARCS, provided the id is unique, as it probably is. The outer joins can become an inner join because STRING_AGG ignores nulls. An instance whose two arcs are named Ring and null gives Ring either way, and an instance without arcs gives null either way, since the aggregate has no value to join.

Tests should pin the overview rows and their order for merge on and off with each combination of the validity flags, and the live table for an open-ended event, a finished one and a future one. For the SQL, an instance with several named arcs, one with an unnamed arc and one with no arcs cover the subquery. The order of names inside StreetName is not specified by the query today, so a test should compare the names as a set.

@@ -31,12 +31,12 @@
         string typeFilterEvents;
         typeFilterEvents = GetTypeFilterEvents();
 
-        var WS_Configuration = new WS_Configuration();
         // Instance is shared across requests, so initialization only happens on the first call
         // that finds IsInitialized false; later calls skip reading configuration.
         var client = TrafficEventManagerWebClient.Instance;
         if (!client.IsInitialized)
         {
+            var WS_Configuration = new WS_Configuration();
             // Each setting is looked up with First, so a missing ParamName row throws
             // InvalidOperationException and the request fails before any event is fetched.
             var config = WS_Configuration.GetSystemParametersBySection("TrafficEventManager").AsEnumerable();
@@ -75,7 +75,9 @@
             Language = language.ToUpperInvariant()
         });
 
-        var evts = new List<EventDto>();
+        // The filters below stay deferred: they run while the rows are projected, so the kept
+        // events are never copied into a list of their own.
+        IEnumerable<EventDto> evts = new List<EventDto>();
 
         switch (typeFilterEvents)
         {
@@ -84,7 +86,9 @@
                     // Keeps events that have started and either have no stop time or stop now or
                     // later; for example at 10:00 an event running 09:00 to 11:00 or 09:00 with no
                     // stop is kept, one starting at 10:30 is not.
-                    evts = events.Value.Events.Where(e => e.StartTime <= DateTime.Now && (e.StopTime >= DateTime.Now || e.StopTime == null)).ToList();
+                    // The clock is read once, so all events are judged against the same moment.
+                    var now = DateTime.Now;
+                    evts = events.Value.Events.Where(e => e.StartTime <= now && (e.StopTime >= now || e.StopTime == null));
                     break;
                 }
             case "eventsScheduledWithin":
@@ -92,7 +96,7 @@
                     // Events are kept when they start at or before this moment, which includes
                     // events already under way as well as those starting inside the interval.
                     var plannedInterval = GetPlannedInterval();
-                    evts = events.Value.Events.Where(e => e.StartTime <= plannedInterval).ToList();
+                    evts = events.Value.Events.Where(e => e.StartTime <= plannedInterval);
                     break;
                 }
             case "eventsScheduledFromTo":
@@ -103,7 +107,7 @@
                     // Overlap test between the event and the from/to window: with a 10:00 to 12:00
                     // window, an event 11:30 to 13:00 or 09:00 with no stop is kept, while 08:00
                     // to 09:00 fails the stop check and 12:30 onward fails the start check.
-                    evts = events.Value.Events.Where(e => e.StartTime <= dateTo && (e.StopTime == null || e.StopTime >= dateFrom)).ToList();
+                    evts = events.Value.Events.Where(e => e.StartTime <= dateTo && (e.StopTime == null || e.StopTime >= dateFrom));
 
                     break;
                 }
@@ -173,10 +177,10 @@
         bool hideInvalidEvent,
         string geometry)
     {
-        var WS_Configuration = new WS_Configuration();
         var client = TrafficEventManagerWebClient.Instance;
         if (!client.IsInitialized)
         {
+            var WS_Configuration = new WS_Configuration();
             var config = WS_Configuration.GetSystemParametersBySection("TrafficEventManager").AsEnumerable();
             var crypter = new Crypter();
             var oauthConfig = new OAuthConfig(
@@ -214,7 +218,9 @@
             return null;
         }
 
-        var evts = receivedEvents.Value.Events.ToList();
+        // Merging and filtering are only composed here; they run in one pass while the rows are
+        // projected, without intermediate lists.
+        IEnumerable<EventDto> evts = receivedEvents.Value.Events;
 
         // Merged events are appended only when merge is false; this second query includes inactive
         // events and applies no geometry, so merged events outside the area are still listed.
@@ -231,19 +237,19 @@
             {
                 return null;
             }
-            evts.AddRange(mergedEvents.Value.Events);
+            evts = evts.Concat(mergedEvents.Value.Events);
         }
 
         // Valid is compared with 1: hideValidEvent drops rows where Valid is 1, hideInvalidEvent
         // keeps only those, and setting both leaves nothing, so an empty table comes back.
         if (hideValidEvent)
         {
-            evts = evts.Where(e => e.Valid != 1).ToList();
+            evts = evts.Where(e => e.Valid != 1);
         }
 
         if (hideInvalidEvent)
         {
-            evts = evts.Where(e => e.Valid == 1).ToList();
+            evts = evts.Where(e => e.Valid == 1);
         }
 
         // Severity comes from ClassSeverity and IconName from IconNameSmall, unlike the
@@ -299,8 +305,9 @@
         var query = GetOmniaUsersTable(omniaUsersTableName) + @"
             SELECT 
                  (SELECT STRING_AGG(nn.Road_name, ', ') 
-                    FROM D_EVT_EVENTINSTANCE eii left outer join D_EVT_ARCS  DEA On DEA.eventInstanceId =eii.eventInstanceId
-		          left outer join S_TOPONOM_AUX_ARC_NAMES nn On nn.id_arc = DEA.arcId where eii.eventInstanceId =EVI.eventInstanceId
+                    FROM D_EVT_ARCS DEA
+                    join S_TOPONOM_AUX_ARC_NAMES nn On nn.id_arc = DEA.arcId
+                    where DEA.eventInstanceId = EVI.eventInstanceId
 		              ) 	 as StreetName,
                 'imagepath:./UI/images/types/gartatro/events/small_' + TM.iconName + '.gif' AS IconName,               
                 TR1.translation as Type,
